The database component spells out by hand things the language already provides. Its reload event has written-out accessors that only attach and detach handlers, its three properties only pass a private field through, and the load routine writes the database through the property but reads it back through the field. The bookkeeping buries the little the class really does. Please state these members plainly, with one name for each piece of state. Subscribers, readers of the loaded database and GUI cache, and code that sets the path must see no difference, including who may assign what.

The component declares four private fields, and each one exists only to stand behind a public member. OnDatabaseReload has explicit add and remove accessors that cast the results of Delegate.Combine and Delegate.Remove back to EventHandler, which is what the language does for an event declared without accessors. Database, GUICache and Path return their field, and where there is a setter it stores value and nothing more. No accessor validates, converts or notifies.

The cost shows up in Load. It assigns the deserialized object through the Database property, then uses m_database when it publishes Instance and when it invokes OnLoaded. The GUI cache is written straight to its field, and the reload test reads the field too. A reader has to go back to the declarations to confirm that property and field are the same thing. OnLoaded is already raised by its own name, while its sibling event is raised through m_onDatabaseReload, so two events of the same class look as if they work differently.

I will turn the three properties into auto-properties and OnDatabaseReload into a plain event declaration, then let Load use those names throughout. Converting only the event would be smaller, but it would leave the same awkwardness in the properties and keep the mixed access to the database. Going the other way and using the fields everywhere in Load would make it consistent, yet would keep all the pass-through code. Since the accessors carry no logic, there is nothing for a separate field to protect.

Access levels need care. Database keeps its private setter. GUICache has no setter at all today, because Load writes the field, so it gains a private one; a get-only auto-property would not do, as Load assigns it on every call and not in a constructor. From outside, both remain read-only. Path stays readable and writable. The property named Database shares its name with its type, but that is already the case, and DB.Database.Instance keeps its qualifier, so the static assignment still reaches the type and not the property.

The event behaves the same for subscribers. Take handlers A and B added in that order, with A then removed: today Combine and Remove leave a list holding only B, and a reload calls B once with the component and EventArgs.Empty. The declared event gives the same list and the same call. With no subscribers the delegate is null and the conditional invoke does nothing, before and after. One side effect is that the generated accessors update the delegate atomically, whereas the handwritten ones do a plain read and store; that is harmless here and not the reason for the work.

The load sequence must not move. On a first call m_database is null, so reload is false and only OnLoaded fires; on a second call after a successful load it is non-null, so reload is true and OnDatabaseReload follows OnLoaded. Testing the Database property gives the same false and true, provided the test still comes before the assignment, and it does. If deserialization throws, the assignment is never reached and the earlier database and cache remain, just as now.

Callers use the public names. The athlete configuration returns the component's Database, and the interface's path configuration subscribes to OnLoaded with a handler taking a database; neither depends on the private fields. What still has to be checked is whether the engine's scripting or component setup looks up private members such as m_path by name. I think that is unlikely, since Path is public and probably the member that gets configured, but a search for the four field names would settle it.

A test should load twice from a small valid file and pin down that OnLoaded fires both times, that OnDatabaseReload fires only on the second, after OnLoaded, and that Database and Database.Instance are the same object when each handler runs. It should also confirm that GUICache is a new object after the second load, and that a removed reload handler is not called.

@@ -15,52 +15,14 @@
         [Scriptable]
         public class DatabaseComponent : Component
         {
-            private EventHandler m_onDatabaseReload;
+            public event EventHandler OnDatabaseReload;
 
-            private string m_path;
+            public Database Database { get; private set; }
 
-            private Database m_database;
-
-            private DatabaseGUICache m_guiCache;
-
-            public event EventHandler OnDatabaseReload
-            {
-                add
-                {
-                    m_onDatabaseReload = (EventHandler)Delegate.Combine(m_onDatabaseReload, value);
-                }
-                remove
-                {
-                    m_onDatabaseReload = (EventHandler)Delegate.Remove(m_onDatabaseReload, value);
-                }
-            }
-
-            public Database Database
-            {
-                get
-                {
-                    return m_database;
-                }
-                private set
-                {
-                    m_database = value;
-                }
-            }
-
-            public DatabaseGUICache GUICache
-            {
-                get
-                {
-                    return m_guiCache;
-                }
-            }
+            public DatabaseGUICache GUICache { get; private set; }
 
             /// <summary>The database file, a JSON object whose keys are the Database's table fields.</summary>
-            public string Path
-            {
-                get { return m_path; }
-                set { m_path = value; }
-            }
+            public string Path { get; set; }
 
             /// <summary>Raised with each database loaded.</summary>
             public event Action<Database> OnLoaded;
@@ -79,18 +41,18 @@
             {
                 // A load counts as a reload only when a non-null Database is already held. If
                 // deserialization returned null, the next Load is treated as a first load again.
-                bool reload = m_database != null;
+                bool reload = Database != null;
                 // If reading or deserializing throws, nothing below runs: the previous Database,
                 // GUI cache and Instance stay in place and no event fires.
-                Database = Newtonsoft.Json.JsonConvert.DeserializeObject<Database>(AssetStream.ReadAllText(m_path));
-                m_guiCache = new DatabaseGUICache();
+                Database = Newtonsoft.Json.JsonConvert.DeserializeObject<Database>(AssetStream.ReadAllText(Path));
+                GUICache = new DatabaseGUICache();
                 // Instance is set before OnLoaded, so handlers that read Database.Instance already
                 // see the new data.
-                DB.Database.Instance = m_database;
-                OnLoaded?.Invoke(m_database);
+                DB.Database.Instance = Database;
+                OnLoaded?.Invoke(Database);
                 if (reload)
                 {
-                    m_onDatabaseReload?.Invoke(this, EventArgs.Empty);
+                    OnDatabaseReload?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
